A rope swing that reaches full strength only leads to the catch if the rope is on the character's side in that very frame. If the strength dips below full just before the rope swings over, the player's effort is lost. Let each rope be given a short, adjustable period during which a full swing still counts. Ropes that do not set it must behave as they do today.

The catch depends on two things being true in the same frame. The outer check wants linaState at 1.0f or more, and the inner ones want LinaDirection to match the side Violett stands on: Left for position 9, Right for position 10. Nothing remembers that full swing was reached. The comment above the check says the push stops 0.025 short of its target, so a push aimed only a little above 1.025 gets linaState barely past the threshold. If the rope is on the far side at that moment, it can slip below 1.0f before it comes over, and the player has to build the swing up again.

Lowering the 1.0f threshold would be the obvious shortcut, but it would make the catch easier for every rope and would let it fire on swings that never became full. What I want to forgive is the timing, not the strength. So I keep the threshold and add a public fullSwingGrace in seconds, next to the other public fields, so it can be set per rope. A private fullSwingLeft is refilled from it in every frame at full swing and counts down with Time.deltaTime in free-swinging frames below it. The side checks then run at full swing or while some of that time is left.

Take position 9 with linaState at 1.0 and the rope moving Right. Neither side check matches, so nothing is queued. In the next frame, 0.02 s later, linaState is 0.99 and the rope has turned Left. Today the outer check fails and cutscene 39 is not queued. With fullSwingGrace at 0.3, the first frame sets fullSwingLeft to 0.3, the second takes it to 0.28, the Left check is reached and cutscene 39 is queued. With the default of 0.0f, fullSwingLeft never rises above zero, the new half of the condition is always false, and the second frame queues nothing, just as now. A negative value acts the same way as zero.

The remaining time must not outlive the catch it was meant for. If it did, a leftover could count as a full swing once the rope is free again after the landing, and queue another catch straight away. I therefore set fullSwingLeft to zero in both branches, next to QueueCutscene. One side effect is acceptable: a catch queued within the grace period starts with linaState slightly under 1.0f, so the swing looks a little weaker, and whoever picks the value should keep it short.

Tests should pin down that with the default a full swing on the wrong side followed by a dip below 1.0f queues nothing, that with a positive grace the same sequence queues 39 from position 9 and 40 from position 10, and that it queues nothing once the grace has run out. A last case should check that a swing which never reaches 1.0f gains nothing from the setting. The existing fixture assigns controller, leftItem and rightItem on the rope directly, so it can set the new field in the same way.

@@ -43,6 +43,18 @@
 	public AdventureItem rightItem;
 
 	/// <summary>
+	/// Seconds for which a full swing still counts after linaState has dropped below 1, so that the
+	/// rope has time to come over to the character's side. 0 means that only a swing which is full
+	/// in the current frame counts.
+	/// </summary>
+	public float fullSwingGrace = 0.0f;
+
+	/// <summary>
+	/// What is left of fullSwingGrace since the last frame at full swing.
+	/// </summary>
+	float fullSwingLeft;
+
+	/// <summary>
 	/// -1 until OnSwipeSuccess reads a LinaDir value from the scene variable.
 	/// </summary>
 	int swipeDirection = -1;
@@ -263,15 +275,24 @@
 			// Lerp never passes its target and the push stops 0.025 short, so linaState reaches 1
 			// only when targetState is above about 1.025.
 			if(linaState >= 1.0f)
+				fullSwingLeft = fullSwingGrace;
+			else if(fullSwingLeft > 0.0f)
+				fullSwingLeft -= Time.deltaTime;
+
+			// The grace time is cleared with each queued catch, so that it cannot trigger another
+			// one after the landing.
+			if(linaState >= 1.0f || fullSwingLeft > 0.0f)
 			{
 				if(controller.Violett_Position == 9 && LinaDirection == LinaDir.Left)
 				{
+					fullSwingLeft = 0.0f;
 					CutsceneManager.Instance.QueueCutscene(39);
 					violettState = ViolettRuryState.WaitForCatch;
 				}
 
 				if(controller.Violett_Position == 10 && LinaDirection == LinaDir.Right)
 				{
+					fullSwingLeft = 0.0f;
 					CutsceneManager.Instance.QueueCutscene(40);
 					violettState = ViolettRuryState.WaitForCatch;
 				}
